Both revive buffs repeat the same steps to resume play after a revive: pause the game, replay the game UI tween and start the countdown. Any other place that revives the player has to copy those lines and keep them in step by hand. I want one public entry point for that resume sequence that both buffs use and other revive paths can call. What the buffs do for the player must stay exactly the same.

Today each revive buff, after `GameRevive` and repositioning, runs the same inline block. It sets `PlayerInfo.IsPause = true`, gets the `UIPlayTween` from `UIManage.Instance.UIGame`, sets `tweenGroup = 0` and `disableWhenFinished = AnimationOrTween.DisableCondition.DoNotDisable`, calls `Play(true)`, and then calls `UIManage.Instance.UIGame.begin倒数()`. Only the model handling differs between the two. 原地重生 restores `PlayerInfo.Prop.ModelChoice` and 死亡接力 calls `ToRandomOtherModel()`. Because the resume block is copied, there is no single way to bring the player back into a paused, counting-down game. Any third revive source, or a tweak such as a different tween group, has to be repeated in every copy.

I'll put that sequence in one public static method on `Buff_8_原地重生`, since that is the plain revive. Both `OnUI` bodies will call it at the point where the inline block stands now. It reads no instance state: no `ownergo`, no `fromgood`, no `IsUsed`. Only the globals `PlayerInfo` and `UIManage` are touched, so anything can call it, buff or not.

I considered two other designs. One is a shared abstract base class for revive buffs. The other is letting `Buff_9_死亡接力` derive from `Buff_8_原地重生` and override only the model step. The base class would mean rewriting both `OnUI` methods and moving `IsUsed`, which is more churn than the goal needs. Deriving one buff from the other would make type checks against 原地重生 also match 死亡接力, and that probably matters wherever buffs are looked up. I'm also not touching `Buff` itself. The static helper keeps both classes' shapes and the way they are registered unchanged, so `new Buff_8_原地重生()` and `new Buff_9_死亡接力()` still build the same buffs.

The order of effects must not move. Today a 死亡接力 revive with one good owned runs `GameRevive`, `ToRandomOtherModel`, `ToRandomOtherFlyPos(true)`, then the pause, tween and countdown, and finally `DelBuyGood`. After the change the helper call sits exactly where the block was, so `DelBuyGood` still follows the countdown. When no good is owned, neither version pauses or tweens, and both still reach `RemoveBuff()` and `base.OnUI()`. The helper deliberately does not consume goods or remove buffs. Those stay with each buff, so an outside caller only gets the resume behaviour. The comment about pausing before the countdown moves into the helper, where it stays true.

A test should call each buff's `OnUI` with a good owned and check four things: `PlayerInfo.IsPause` is true, the tween's `tweenGroup` is 0 with `DoNotDisable`, the countdown has started, and the good count dropped by exactly one. With no good owned it should check that none of that happens and the buff is still removed. Calling the helper on its own should pause the game and start the countdown without changing any good count.

@@ -43,20 +43,29 @@
             ownergo.ModelID = PlayerInfo.Prop.ModelChoice;
             ownergo.ToRandomOtherFlyPos(true);
             
-            // The game is paused before the countdown begins.
-            PlayerInfo.IsPause = true;
-            var tw = UIManage.Instance.UIGame.GetComponent<UIPlayTween>();
-            tw.tweenGroup = 0;
-            tw.disableWhenFinished = AnimationOrTween.DisableCondition.DoNotDisable;
-            tw.Play(true);
-
-            UIManage.Instance.UIGame.begin倒数();
+            BeginReviveCountdown();
 
             PlayerInterface.DelBuyGood(fromgood.index);
         }
         // Runs on every path, so an unused buff is also discarded after one OnUI call.
         RemoveBuff();
         base.OnUI();
+    }
+
+    /// <summary>
+    /// Resumes play after a revive: pauses the game, plays the game UI tween
+    /// and starts the countdown. Consumes no good and removes no buff.
+    /// </summary>
+    public static void BeginReviveCountdown()
+    {
+        // The game is paused before the countdown begins.
+        PlayerInfo.IsPause = true;
+        var tw = UIManage.Instance.UIGame.GetComponent<UIPlayTween>();
+        tw.tweenGroup = 0;
+        tw.disableWhenFinished = AnimationOrTween.DisableCondition.DoNotDisable;
+        tw.Play(true);
+
+        UIManage.Instance.UIGame.begin倒数();
     }
 }
 
@@ -95,13 +104,7 @@
             ownergo.ToRandomOtherModel();
             ownergo.ToRandomOtherFlyPos(true);
 
-            PlayerInfo.IsPause = true;
-            var tw = UIManage.Instance.UIGame.GetComponent<UIPlayTween>();
-            tw.tweenGroup = 0;
-            tw.disableWhenFinished = AnimationOrTween.DisableCondition.DoNotDisable;
-            tw.Play(true);
-
-            UIManage.Instance.UIGame.begin倒数();
+            Buff_8_原地重生.BeginReviveCountdown();
 
             PlayerInterface.DelBuyGood(fromgood.index);
         }
